A Position can be shifted and sorted, but it cannot answer questions about a rectangular block of cells. Sorting goes row by row, so (1,9) comes before (2,0) even though neither is the upper left corner of the area they span. Code dealing with selections or merged cells has to work out corners, spans and distances by hand. Let positions give the corners of the block two cells span, the distance from one cell to another, and whether a cell lies inside a block, given by spans or by two opposite corners. Existing ordering, equality and shifting must stay as they are.

Position is the value the table code uses to say where a cell is, and it already supports two kinds of work: shifting through Offset and the unary minus, and sorting through CompareTo. What it lacks is anything that looks at rows and columns as two independent ranges. A table is full of such ranges, because a merged cell covers a span of rows and columns and a selection covers the area between two cells.

The nearest thing available today is the order, and it is the wrong tool for this. CompareTo lets the row decide first and only looks at the column when the rows match. That suits sorting, where a reading order is what one wants. It says nothing about whether one cell is both above and to the left of another, and nothing in its comment warns a reader who might assume it does.

Take (1,9) and (2,0). Under the present lines CompareTo on the first gives -1, because row 1 is smaller than row 2. If I treated the smaller as the upper left corner and the larger as the lower right, the columns would run from 9 down to 0, which is an empty range. The block those two cells really span runs from (1,0) to (2,9), and neither corner is one of the inputs. With the new lines TopLeft gives (1,0) and BottomRight gives (2,9).

Membership fails in the same way. Consider a block that starts at (2,3) with a row span of 2 and a column span of 3, so its last cell is (3,5). The position (2,7) sorts after (2,3) and before (3,5), so a check built on CompareTo would accept it. It lies two columns beyond the right edge. IsInBlock takes its distance from the corner, which is (0,4), and rejects it because 4 is not less than 3. The position (3,0) also sorts between the two corners; its distance is (1,-3), and the negative column rules it out.

I put this on Position rather than on a table or selection class because it needs only the two coordinates. Callers already do neighbouring arithmetic by hand: the table code adds a column span to a position's column and subtracts one to reach the last covered column, and the exporter shifts positions by row and column amounts. Those places keep working as they are; whether any should move to the new members is a separate question that needs each caller checked.

Changing CompareTo so that it understood rectangles is not a real alternative. Being above and to the left is only a partial relation: (1,9) and (2,0) are not related by it in either direction, and a sort needs an answer for every pair. Anything that sorts positions probably depends on the row by row result too. So the comparison code stays untouched, and its comment gains a sentence saying that it is a reading order and not a corner test.

For the distance I add a binary minus next to the existing negation. The same result can be had now by negating the corner and passing it to Offset: (3,5) offset by (-2,-3) gives (1,2). That works, but it reads backwards, and the reader has to reassemble the subtraction. With the operator, (3,5) minus (2,3) gives (1,2) directly, and offsetting (2,3) by that distance returns to (3,5). I write this relation into the comment on Offset, since it is what makes the two useful together. I do not add a binary plus, because Offset already covers addition and a second spelling would serve nothing here.

A distance is therefore also a Position, possibly with negative coordinates. That is already the convention, since the comments speak of offsets such as (1,-1) and Offset takes a Position. A separate type for distances would be stricter, but it would not fit the Offset overload that exists. I widen the summary of the struct so that it admits this second role openly.

IsInBlock gets two forms because blocks arrive in two shapes. A merged cell has a corner and spans, so the first form takes those and treats the end as exclusive: the distance must be at least zero and smaller than the span. A selection more naturally has two opposite cells, and both belong to it, so the second form is inclusive at both ends. It goes through TopLeft and BottomRight, which means the corners may come in any order, including lower left and upper right. A caller need not normalise them first.

Some edges deserve thought. A span of zero or less covers nothing, since no distance is both at least zero and below it; I state that in the comment and do not throw, because an empty block is a sensible answer to a membership question. Two identical corners describe a single cell, and only that cell is inside. Comparing the distance with the span also avoids adding the span to the corner, so a very large span such as int.MaxValue does not overflow for ordinary non-negative positions, as corner plus span would for a corner at row 2.

For compatibility, everything here is additive. The binary operator has two operands, so it does not compete with the unary form. Math comes from System, the namespace IEquatable and IComparable already come from. The opening comment of the file has to mention the block members and both minus operators, otherwise it would describe only half of what the type offers.

Tests should pin the cases where order and geometry disagree. I would check both corners for (1,9) and (2,0) with the arguments in either order, and membership in the block at (2,3) with spans 2 and 3 for (2,3), (3,5), (2,7), (3,0) and (4,3), where only the first two are inside. The two-corner form should give the same answers from (3,3) and (2,5) as from (2,3) and (3,5). A zero span should contain nothing, not even its own corner. Finally, a check that (1,9) still sorts before (2,0) guards the order, and offsetting a corner by the distance to a cell should return that cell.

@@ -1,14 +1,17 @@
 /*
  * Immutable row/column pair for a table cell, usable as a dictionary key and for sorting. Equality
  * and hashing use both coordinates, and CompareTo orders positions row by row, then by column
- * within a row. Offset and unary minus return new positions instead of changing this one.
+ * within a row. TopLeft, BottomRight and IsInBlock deal with rectangular blocks of cells, which
+ * that order cannot describe. Offset and both minus operators return new positions instead of
+ * changing this one.
  */
 using System;
 
 namespace ValdeVan.EvviVan.Table.Base
 {
     /// <summary>
-    /// Describes a cell's position inside a table.  
+    /// Describes a cell's position inside a table. The same pair also serves as the distance
+    /// between two cells, in which case the coordinates may be negative.
     /// </summary>
     public struct Position : IEquatable<Position>, IComparable<Position>  
     { 
@@ -38,6 +41,22 @@
         {
             m_Row = row;
             m_Column = column; 
+        }
+        /// <summary>
+        /// Returns the upper left corner of the smallest block that holds both positions. It can
+        /// differ from both of them; for example, (1,9) and (2,0) give (1,0).
+        /// </summary>
+        public static Position TopLeft(Position first, Position second)
+        {
+            return new Position(Math.Min(first.Row, second.Row), Math.Min(first.Column, second.Column));
+        }
+        /// <summary>
+        /// Returns the lower right corner of the smallest block that holds both positions; for
+        /// example, (1,9) and (2,0) give (2,9).
+        /// </summary>
+        public static Position BottomRight(Position first, Position second)
+        {
+            return new Position(Math.Max(first.Row, second.Row), Math.Max(first.Column, second.Column));
         }
         /// <summary>
         /// Two positions are equal only when both row and column match.
@@ -82,12 +101,21 @@
         {
             return new Position(-right.Row, -right.Column); 
         } 
+        /// <summary>
+        /// Returns the distance from the right position to the left one; for example, (3,5) minus
+        /// (2,3) gives (1,2).
+        /// </summary>
+        public static Position operator -(Position left, Position right)
+        {
+            return new Position(left.Row - right.Row, left.Column - right.Column);
+        }
         public override string ToString()
         {
             return string.Format("Position {0}/{1}", Row, Column);
         }
         /// <summary>
-        /// Adds the coordinates; for example, (2,3) offset by (1,-1) gives (3,2).
+        /// Adds the coordinates; for example, (2,3) offset by (1,-1) gives (3,2). Offsetting a
+        /// position by its distance to a cell, cell - position, gives that cell.
         /// </summary>
         public Position Offset(Position offset) 
         { 
@@ -99,7 +127,8 @@
         } 
         /// <summary>
         /// Row-major order: a smaller row always sorts first, so (1,9) comes before (2,0). Within a
-        /// row the column decides, and equal positions return 0.
+        /// row the column decides, and equal positions return 0. This is a reading order, not a test
+        /// for corners: (1,9) is not above and to the left of (2,0). Use IsInBlock for areas.
         /// </summary>
         public int CompareTo(Position other)
         {
@@ -116,5 +145,27 @@
                 return -1;
             return 1; 
         } 
+        /// <summary>
+        /// Tells whether this position lies in the block that starts at topLeft and covers the
+        /// given number of rows and columns. For a block at (2,3) with spans 2 and 3, the last
+        /// position inside is (3,5). A span of zero or less covers nothing.
+        /// </summary>
+        public bool IsInBlock(Position topLeft, int rowSpan, int columnSpan)
+        {
+            Position distance = this - topLeft;
+            return distance.Row >= 0 && distance.Row < rowSpan
+                && distance.Column >= 0 && distance.Column < columnSpan;
+        }
+        /// <summary>
+        /// Tells whether this position lies in the block between two opposite corners. Both corners
+        /// belong to the block, and they may be given in any order.
+        /// </summary>
+        public bool IsInBlock(Position corner, Position oppositeCorner)
+        {
+            Position topLeft = TopLeft(corner, oppositeCorner);
+            Position bottomRight = BottomRight(corner, oppositeCorner);
+            return Row >= topLeft.Row && Row <= bottomRight.Row
+                && Column >= topLeft.Column && Column <= bottomRight.Column;
+        }
     }
 }
